On the enchant result dialog, the exp bar animates from the old exp to the new exp, and the growth labels only appear once it reaches the target. Players who press close or the back key while the bar is still filling never see the final numbers, because the dialog simply closes. They should be able to jump straight to the result. While the animation is running, the first press of close or back should complete the bar, level, gauge and growth labels at once. A second press should close as usual, including the event prompt.

The dialog runs its enchant animation from Update. While isExpUp is set, each frame moves the cursor _beforeExp forward by one plus NextExp times deltaTime. Each frame also redraws progress_Exp, input_ExpGauges and input_ExpPercent, and steps _beforeLv whenever the cursor crosses into the next level. When the cursor finally passes _afterData.Exp, the else branch computes the final fraction from the row the cursor ended on. It then shows either the level-growth or the exp-growth label, writes the final gauge and percent texts, and clears isExpUp. That final step is the only place the growth labels are ever filled in.

MsgBtnClose takes no notice of this. Once bClickVaild is set it plays the click sound and either calls OnClose or opens the event confirm, whatever state the animation is in. Initialize routes the back button to MsgBtnClose, so the back key behaves the same way. Take a card that goes from exp 1100 to 1300 on a row with TotalExp 1000 and NextExp 400. At a deltaTime of 0.02 the cursor moves 9 exp a frame, so the bar needs a couple of dozen frames to fill. A close pressed during that time hides the dialog before input_ExpGrowth has been activated. The "▲50.0%" result is never shown, and the bar is left part-way.

What I want is a skip. While the animation is running, a close press finishes it on the spot and does not close. Once it has finished, close works exactly as today. I am putting the skip on the existing close path rather than on a new button or a tap-anywhere collider. Either of those would need new wiring in the prefab that this class cannot supply. MsgBtnClose is already bound to both the close button and the back key, and both are natural "I'm done watching" gestures.

To finish the animation the same way in both cases, I move the body of Update's final else branch into its own method, FinishExpAnimation. Update's else branch then just calls it. The code inside stays as it is: the percent computed from _beforeExpInfo, the isLevelUp choice between input_LvGrowth and input_ExpGrowth, the NextExp check that picks between "exp / next" and the localized text, and isExpUp = false. The only thing left over in Update is the local float percent declaration at its top. It would become unused, so it goes, and the variable is declared inside the new method instead. The animated path therefore produces the same labels it does today.

The skip method, SkipExpAnimation, returns false and does nothing when isExpUp is not set, so MsgBtnClose can fall through to its current behaviour. When the animation is running, it places the cursor at the end state. _beforeLv becomes _afterData.Lv, _beforeExpInfo becomes the after level's exp row, and _beforeExp is set one past _afterData.Exp so the cursor is past the target just as Update would leave it. It then sets input_Lv to the new level and calls FinishExpAnimation.

The after level's row is already looked up in SetCardUpResult as the local afterExpInfo, and it is checked for null before the enchant branch runs. So I keep it in a new field, _afterExpInfo, assigned in the same block that arms isExpUp. That guarantees the field is non-null whenever the skip can run. Looking the row up again through SetExpInfo would work too, but it would repeat a query whose result is already to hand. There is one subtlety. The animation re-reads rows with the before card's grade, while afterExpInfo was found with the after card's grade. For an enchant these are probably the same card and grade, so the row should be the one the animation would reach.

isLevelUp needs care. Normally it is latched only when the animation actually steps a level, and a skip might come before that has happened. So the skip sets isLevelUp whenever _beforeData.Lv differs from _afterData.Lv. If the animation had already latched it, it stays latched. This way the skipped result shows the level-growth label exactly when the levels differ, which is the case where the animation would also have latched it by its end.

The bar needs its own handling. The final step of the animation never sets progress_Exp.value; it relies on the last drawn frame being close to the target. After a skip the bar would be left wherever the interrupted frame drew it. So the skip sets the bar itself. For a non-zero NextExp it uses the after exp's fraction of the after row, the same expression FinishExpAnimation uses for the percent. For a NextExp of 0 it uses a full bar, which matches how SetCardUpResult treats a zero span at the start. I deliberately do not put the bar assignment into FinishExpAnimation. Doing so would change the last frame of the normal animation, which nobody has asked for.

In MsgBtnClose the skip check sits after the bClickVaild gate and after the click sound. A press before the card is set up still does nothing, and a press that skips still gives audible feedback. If SkipExpAnimation returns true, the handler returns without calling OnClose or opening the event confirm. The _eroActive decision is untouched, because CheckEroEvent already ran in SetCardUpResult, so the second press goes through the event prompt exactly as before. I also update MsgBtnClose's summary and the isExpUp comment, which currently says only Update clears the flag.

Going back to the first example, a press mid-animation now leaves the level at 10. It sets the bar to 0.75 and shows "300 / 400" and "75.0%". The exp-growth label becomes visible with "▲50.0%", computed as 0.75 minus the stored spanExpPercent of 0.25. The dialog stays open, and a second press sends _func and hides.

For a level-up case, take before level 10 at exp 1100 and after level 11 at exp 1500. Suppose level 11's row has TotalExp 1400 and NextExp 500. A skip then writes level 11, a bar at 0.2, "100 / 500" and "20.0%", and the level-growth label "▲1" from SetRateOfChange(10, 11). That is the same final text the full animation would produce.

Other paths are unaffected. Evolution call types never arm isExpUp, so their close behaves as before. An enchant whose exp did not rise never starts the animation either, so its close also behaves as before. MsgBtnDouble is not gated by the skip. The confirm it opens quotes a cost from _afterData and _beforeData, not from the animated cursor, so there is no need to finish the animation first. Callers see no API change. SetCardUpResult keeps its signature, and both the enchant and evolution layouts call it exactly as now.

A test should check several things. One close press while isExpUp is set does not send _func, and it leaves the growth label, gauge, percent and bar at their final values with isExpUp cleared. A second press closes, or shows the event confirm when _eroActive is set. A press after the animation ends on its own closes at once. The level-up case should show the level-growth label even when the skip comes before the first level step. The no-animation and evolution cases should keep closing on the first press.

@@ -171,9 +171,15 @@
     float spanExpPercent;
     /// <summary>
     /// Set only by the Enchant branch, and only when exp actually rose. While it is true, Update
-    /// advances the animation every frame; Update clears it once the cursor passes the target exp.
+    /// advances the animation every frame; it is cleared once the cursor passes the target exp, or
+    /// at once when SkipExpAnimation completes the animation.
     /// </summary>
     bool isExpUp;
+    /// <summary>
+    /// Exp row of the after level, kept by the Enchant branch when it arms the animation so that
+    /// SkipExpAnimation can jump the cursor straight to it.
+    /// </summary>
+    CT_CardExpInfos.Row _afterExpInfo;
     /// <summary>
     /// Latched as soon as the animation crosses at least one level; it chooses the level-growth
     /// label over the exp-growth label at the end.
@@ -298,7 +304,6 @@
     {
         if (isExpUp)
         {
-            float percent;
 
 
             if (_beforeExp <= _afterData.Exp)
@@ -358,40 +363,91 @@
             }                
             else
             {
-                // The final fraction uses the row the cursor ended on. For example, after exp 1300
-                // on a row with TotalExp 1000 and NextExp 400 gives 0.75.
-                percent = (_afterData.Exp - _beforeExpInfo.TotalExp.Value) / (float)_beforeExpInfo.NextExp.Value;
-
-                if(isLevelUp)
-                {
-                    input_LvGrowth.gameObject.SetActive(true);
-                    // Level growth compares the before and after data levels, not the animated
-                    // cursor level.
-                    input_LvGrowth.text = string.Format("{0}", SetRateOfChange(_beforeData.Lv, _afterData.Lv));
-                }
-                else
-                {
-                    input_ExpGrowth.gameObject.SetActive(true);
-                    // Reports the gain as the difference of fractions within one level. A start of
-                    // 0.25 and an end of 0.75 gives "▲50.0%" in an NGUI color tag.
-                    input_ExpGrowth.text = string.Format("[01FBD4]▲{0:F1}%[-]", (percent - spanExpPercent) * 100);
-                }
-
-                if (_beforeExpInfo.NextExp != 0)
-                {
-                    input_ExpGauges.text = string.Format("{0} / {1}", _afterData.Exp - _beforeExpInfo.TotalExp, _beforeExpInfo.NextExp);
-                    input_ExpPercent.text = string.Format("{0:F1}%", percent * 100);
-                }
-                else
-                {
-                    // At a level with no next span, the gauge shows a localized text instead of
-                    // "exp / next".
-                    input_ExpGauges.text = Localization.Get("ctrlTrophy_Item000");
-                }
-
-                isExpUp = false;
+                FinishExpAnimation();
             }            
         }
+    }
+
+    /// <summary>
+    /// Ends the exp animation: writes the final gauge, percent and growth labels from the row the
+    /// cursor ended on and clears isExpUp. Update calls it once the cursor passes the target, and
+    /// SkipExpAnimation calls it directly.
+    /// </summary>
+    void FinishExpAnimation()
+    {
+        // The final fraction uses the row the cursor ended on. For example, after exp 1300
+        // on a row with TotalExp 1000 and NextExp 400 gives 0.75.
+        float percent = (_afterData.Exp - _beforeExpInfo.TotalExp.Value) / (float)_beforeExpInfo.NextExp.Value;
+
+        if(isLevelUp)
+        {
+            input_LvGrowth.gameObject.SetActive(true);
+            // Level growth compares the before and after data levels, not the animated
+            // cursor level.
+            input_LvGrowth.text = string.Format("{0}", SetRateOfChange(_beforeData.Lv, _afterData.Lv));
+        }
+        else
+        {
+            input_ExpGrowth.gameObject.SetActive(true);
+            // Reports the gain as the difference of fractions within one level. A start of
+            // 0.25 and an end of 0.75 gives "▲50.0%" in an NGUI color tag.
+            input_ExpGrowth.text = string.Format("[01FBD4]▲{0:F1}%[-]", (percent - spanExpPercent) * 100);
+        }
+
+        if (_beforeExpInfo.NextExp != 0)
+        {
+            input_ExpGauges.text = string.Format("{0} / {1}", _afterData.Exp - _beforeExpInfo.TotalExp, _beforeExpInfo.NextExp);
+            input_ExpPercent.text = string.Format("{0:F1}%", percent * 100);
+        }
+        else
+        {
+            // At a level with no next span, the gauge shows a localized text instead of
+            // "exp / next".
+            input_ExpGauges.text = Localization.Get("ctrlTrophy_Item000");
+        }
+
+        isExpUp = false;
+    }
+
+    /// <summary>
+    /// Completes a running exp animation at once: the cursor jumps to the after level and exp, the
+    /// level label and bar show the final state, and the growth labels are written as at the end of
+    /// the animation. Returns false, doing nothing, when no animation is running.
+    /// </summary>
+    bool SkipExpAnimation()
+    {
+        if (!isExpUp)
+        {
+            return false;
+        }
+
+        _beforeLv = _afterData.Lv;
+        _beforeExpInfo = _afterExpInfo;
+        _beforeExp = _afterData.Exp + 1;
+
+        // A level gap between the before and after data counts as a level-up even if the
+        // animation had not stepped a level yet.
+        if (_beforeData.Lv != _afterData.Lv)
+        {
+            isLevelUp = true;
+        }
+
+        input_Lv.text = string.Format("{0}", _beforeLv);
+
+        // The final step of the animation does not set the bar, so the skip sets it from the after
+        // row; a row with no next span shows a full bar.
+        if (_beforeExpInfo.NextExp != 0)
+        {
+            progress_Exp.value = (_afterData.Exp - _beforeExpInfo.TotalExp.Value) / (float)_beforeExpInfo.NextExp.Value;
+        }
+        else
+        {
+            progress_Exp.value = 1f;
+        }
+
+        FinishExpAnimation();
+
+        return true;
     }
 
     /// <summary>
@@ -613,6 +669,7 @@
                     {
                         _beforeLv = _beforeData.Lv;
                         _beforeExp = _beforeData.Exp;
+                        _afterExpInfo = afterExpInfo;
 
                         isExpUp = true;
                     }
@@ -899,9 +956,10 @@
     }
 
     /// <summary>
-    /// Close handler, also bound to the back button. Without an active event it closes at once.
-    /// With one, it asks first: the confirm callback opens the event popup through OnEroEvent, and
-    /// the cancel callback closes through OnClose.
+    /// Close handler, also bound to the back button. While the exp animation is running, a press
+    /// completes it through SkipExpAnimation and the dialog stays open. Otherwise, without an
+    /// active event it closes at once. With one, it asks first: the confirm callback opens the
+    /// event popup through OnEroEvent, and the cancel callback closes through OnClose.
     /// </summary>
     public void MsgBtnClose()
     {
@@ -911,6 +969,13 @@
         }
 
         sslProcess.I.Sound.Play_Sound((int)Table.Enumerations.SoundIDEnum.SSL_SE100);
+
+        // While the exp bar is still filling, the first press shows the final result instead of
+        // closing.
+        if (SkipExpAnimation())
+        {
+            return;
+        }
 
         if (!_eroActive)
         {
